The loopback manifest server used by the self-test can answer with 200, 304 or 404, and it can send broken gzip, but it can never answer with a server error. So the launcher's real HTTP path for fetching the manifest cannot be tested against 5xx or 429 responses, including whether it retries and honours Retry-After. The in-memory server has this kind of failure injection, but it bypasses HTTP entirely.

Tests should be able to make the next few requests for a path fail with chosen error statuses before normal serving resumes. They should also be able to ask afterwards how many of those failures were served.

The manifest server runs a real HttpListener on a loopback port. Its Serve method records each request as path|Accept-Encoding|If-None-Match and then looks up the path in Files. A missing path gets 404. Any path other than manifest.json is sent as is. For manifest.json it works out gzip and an ETag, and answers 304 when If-None-Match is present and either matches or Always304 is set. Otherwise it sends 200, with the body gzipped or replaced by plain text when BrokenGzip is set. So the only statuses this server can produce are 200, 304 and 404.

That leaves a gap. The in-memory FakeServer can inject transfer failures through FailTimes, CutTimes and CutAfterBytes, but those act on the downloader delegate and throw HttpDownloadException directly. They never pass through an HTTP stack. The loopback server is the one place where the launcher's own HTTP code, probably its manifest fetch with conditional requests and decompression, meets real responses. Yet there is no way to make it return a 503 from an overloaded server, a 429 with a back-off hint, or a 500. Tests for retry behaviour on the real transport have nothing to run against.

What I want is a way to say "the next N requests for this path get status S". After those N requests, the server goes back to serving normally without the test having to do anything. A test also needs to check afterwards how many injected failures were actually served, and whether any are still queued. That tells it whether the client retried the right number of times or gave up early.

Per-path state fits this file. FakeServer already keys FailTimes by path, and the log already records paths. I considered copying the FailTimes shape exactly, a Dictionary<string, int> of remaining counts, with a second dictionary for the status. But that allows only one status per path at a time. A queue of statuses per path is only slightly more code and lets a test script a sequence, for example a 503 followed by a 500. Calling Fail("manifest.json", 503, 2) and then Fail("manifest.json", 500) queues 503, 503, 500 in that order. The queues live in a private Dictionary<string, Queue<int>> with the ordinal comparer, the same comparer Files uses.

I also considered making it a single boolean like Always304 and BrokenGzip. Those flags fit conditions that apply to every request. A failure that should clear after a fixed number of attempts cannot be expressed as a flag without the test flipping it from another thread mid-fetch, which would be racy.

The injected failure is taken in Serve right after the request is logged and before the Files lookup. So a queued 503 for a path that has no file still answers 503, not 404. That matches how a real front-end server behaves when it fails before reaching the origin. Taking it before the lookup also means the failure applies the same way to manifest.json and to other paths, such as manifest.sig. It also takes precedence over the 304 logic, so a client sending If-None-Match still sees the error. Because the log entry is written first, a failed request still shows up in Count and Last in the existing format. I am deliberately leaving the log format alone, since Count and Last match on the path| prefix and existing tests probably depend on it.

The error response carries a short ASCII body, "injected failure " followed by the status, with ContentLength64 set to match. The client then reads a well-formed response rather than an empty one. The Loop method still closes the response in its finally block, as it does today. Two separate counters are also updated. One is a per-path count of failures served, which Failed(path) reports. The other is the remaining queue length, which PendingFailures(path) reports. Once a queue runs empty it is removed from the dictionary, so the lookup for that path falls through at once afterwards.

For Retry-After I add a public RetryAfterSeconds field. When it is above 0, injected 429 and 503 answers include a Retry-After header with that many seconds, written with int's ToString. Other statuses never carry it, because the header has no meaning on a 500 or a 404. At the default of 0 no header is sent, so a test that does not care about back-off sees plain error responses.

Validation stays in Fail. A status below 400 or above 599 throws ArgumentOutOfRangeException. HttpListener would reject nonsense codes anyway, but only on the listener thread, where Loop swallows every exception. The test would then see a confusing empty reply instead of a clear error at the call site. A times value below 1 is rejected the same way, because queuing zero failures is almost certainly a mistake in the test.

Locking uses the existing _lock, which already guards Log. Loop serves one request at a time, but the test thread calls Fail, Failed and PendingFailures while a fetch is in flight, so every access to the two dictionaries goes through the lock. The dequeue and the served-count increment happen inside a single lock in a small private helper. A test that reads Failed right after a response arrives therefore sees the count already updated.

ClearLog stays as it is and clears only the log. Resetting the fault state there would quietly change what ClearLog means to the tests that already call it. Instead a separate ClearFaults drops every queued failure and resets the served counts, leaving the log alone. Dispose needs no change, because the state is plain memory.

Here is an example. Today a client fetching manifest.json from a fresh server, with gzip accepted, gets 200 with a gzipped body and an ETag, and Count("manifest.json") is 1. After Fail("manifest.json", 503, 2) with RetryAfterSeconds set to 1, the same client gets two responses first. Each is a 503 with Retry-After: 1 and the body "injected failure 503". If it retries, the third request gets the same 200 as before. At that point Count("manifest.json") is 3, Failed("manifest.json") is 2 and PendingFailures("manifest.json") is 0. A client that gives up after one attempt leaves Count at 1, Failed at 1 and PendingFailures at 1, and a test can assert exactly that.

A second example is Fail("manifest.sig", 404). No real signature is missing, but the next fetch of the signature answers 404 anyway, and the one after that returns the stored bytes with 200.

Tests built on this should check that the statuses come out in the order they were queued, and that normal serving resumes once a queue is drained. They should check that Retry-After appears only on 429 and 503 and only when the seconds are positive, and that failed requests still appear in the log under their path. Finally, they should check that Fail rejects a status of 200 or a times of 0 with ArgumentOutOfRangeException. The header comment and the class comment also get a sentence each, so the file's description of what this server can simulate stays accurate.

@@ -7,7 +7,8 @@
  * FakeServer's per-path counters let a test inject transfer failures and mid-stream cuts, then
  * inspect requests, resume offsets and peak blob concurrency. ManifestHttpServer serves
  * manifest.json with optional gzip and ETag/304 handling and logs each request for later
- * assertions.
+ * assertions. It can also answer a chosen number of requests for a path with injected HTTP error
+ * statuses before serving that path normally, so retries over the real HTTP stack can be tested.
  */
 using System;
 using System.IO;
@@ -269,6 +270,7 @@
 
         // ===== 매니페스트 서버 =====
         // Content-Encoding: gzip 응답과 ETag/304 응답을 흉내 낸다.
+        // Queued error statuses (for example 503 or 429 with Retry-After) can be injected per path.
         private sealed class ManifestHttpServer : IDisposable
         {
             public readonly HttpListener Listener = new HttpListener();
@@ -285,6 +287,20 @@
             public bool Etags = true;
             public string Prefix;
             private readonly object _lock = new object();
+            /// <summary>
+            /// Per path, the error statuses still to be answered, oldest first; each request for
+            /// that path takes one before the file lookup or any ETag handling.
+            /// </summary>
+            private readonly Dictionary<string, Queue<int>> _faults = new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+            /// <summary>
+            /// Per path, how many injected failures have been answered so far.
+            /// </summary>
+            private readonly Dictionary<string, int> _faultsServed = new Dictionary<string, int>(StringComparer.Ordinal);
+            /// <summary>
+            /// When above 0, injected 429 and 503 answers carry a Retry-After header with this many
+            /// seconds; other statuses never carry it.
+            /// </summary>
+            public int RetryAfterSeconds;
 
             /// <summary>
             /// Finds a free loopback port by binding port 0 briefly, then registers that port with
@@ -317,6 +333,23 @@
             /// </summary>
             public bool BrokenGzip;
 
+            /// <summary>
+            /// Queues status as the answer to the next times requests for path, after any failures
+            /// already queued for it. Only error statuses from 400 to 599 are accepted; once the
+            /// queue is drained the path is served normally again.
+            /// </summary>
+            public void Fail(string path, int status, int times = 1)
+            {
+                if (status < 400 || status > 599) throw new ArgumentOutOfRangeException("status");
+                if (times < 1) throw new ArgumentOutOfRangeException("times");
+                lock (_lock)
+                {
+                    Queue<int> q;
+                    if (!_faults.TryGetValue(path, out q)) { q = new Queue<int>(); _faults[path] = q; }
+                    for (int i = 0; i < times; i++) q.Enqueue(status);
+                }
+            }
+
             private void Loop()
             {
                 while (Listener.IsListening)
@@ -343,6 +376,20 @@
                 // Count and Last match on.
                 lock (_lock) { Log.Add(path + "|" + accept + "|" + ifNone); }
 
+                // An injected failure is answered before the file lookup, so even a path missing
+                // from Files gets the queued status instead of 404, and it also wins over 304.
+                int fault = TakeFault(path);
+                if (fault > 0)
+                {
+                    c.Response.StatusCode = fault;
+                    if (RetryAfterSeconds > 0 && (fault == 429 || fault == 503))
+                        c.Response.AddHeader("Retry-After", RetryAfterSeconds.ToString());
+                    byte[] msg = Encoding.ASCII.GetBytes("injected failure " + fault);
+                    c.Response.ContentLength64 = msg.Length;
+                    c.Response.OutputStream.Write(msg, 0, msg.Length);
+                    return;
+                }
+
                 byte[] body;
                 lock (_lock)
                     if (!Files.TryGetValue(path, out body)) { c.Response.StatusCode = 404; return; }
@@ -384,6 +431,26 @@
             }
 
             /// <summary>
+            /// Takes the oldest queued failure for path and counts it as served; returns 0 when
+            /// none is queued. Dequeue and count share one lock so Failed is current as soon as
+            /// the response goes out.
+            /// </summary>
+            private int TakeFault(string path)
+            {
+                lock (_lock)
+                {
+                    Queue<int> q;
+                    if (!_faults.TryGetValue(path, out q) || q.Count == 0) return 0;
+                    int status = q.Dequeue();
+                    if (q.Count == 0) _faults.Remove(path);
+                    int served;
+                    _faultsServed.TryGetValue(path, out served);
+                    _faultsServed[path] = served + 1;
+                    return status;
+                }
+            }
+
+            /// <summary>
             /// Matches on the path followed by the separator, so "manifest.json" does not also
             /// count "manifest.json.bak".
             /// </summary>
@@ -398,9 +465,32 @@
             {
                 lock (_lock) return Log.LastOrDefault(l => l.StartsWith(path + "|", StringComparison.Ordinal));
             }
+            /// <summary>
+            /// How many requests for path were answered with an injected failure; these requests
+            /// are also logged and counted by Count.
+            /// </summary>
+            public int Failed(string path)
+            {
+                lock (_lock) { int n; _faultsServed.TryGetValue(path, out n); return n; }
+            }
+            /// <summary>
+            /// How many injected failures are still queued for path.
+            /// </summary>
+            public int PendingFailures(string path)
+            {
+                lock (_lock) { Queue<int> q; return _faults.TryGetValue(path, out q) ? q.Count : 0; }
+            }
             public void ClearLog()
             {
                 lock (_lock) Log.Clear();
+            }
+            /// <summary>
+            /// Drops every queued failure and resets the counts Failed reports; the request log is
+            /// left alone.
+            /// </summary>
+            public void ClearFaults()
+            {
+                lock (_lock) { _faults.Clear(); _faultsServed.Clear(); }
             }
 
             public void Dispose()
